The setters of KP, DCC, EOL and SOL each spell out the same store-then-notify sequence by hand, so the rule is written four times and a slip in one copy would go unseen. State it once for these four. Bindings must notice nothing: every assignment, even of an unchanged value, still raises PropertyChanged under the property's own name. Other properties can stay as they are.

KP, DCC, EOL and SOL are plain double properties with identical setter bodies: assign the backing field, then call OnPropertyChanged with no argument. Only the field name differs. Nothing is broken today, but the rule that a store is always followed by a notification exists only as four copies. If someone drops the call or swaps the order in one of them, that property quietly behaves differently from its neighbours, and a bound view shows a stale figure.

I want one private generic method, SetAndNotify, which takes the field by ref together with the value, stores it, and then calls OnPropertyChanged. Auto-properties would be shorter still, but they would lose the notification, so the backing fields have to stay. Going through OnPropertyChanged rather than invoking PropertyChanged directly keeps a single raising path, so any override of that method probably keeps working too. The type parameter costs nothing and lets properties of other types use the same method later.

The delicate part is the property name. OnPropertyChanged is called without an argument in the present setters, so the name comes from the caller. Called that way from inside the shared method, it would report SetAndNotify instead of KP, and bindings would stop refreshing without any error. The new method therefore takes its own CallerMemberName parameter, which the compiler fills in at the setter, and hands it on explicitly. The other temptation is the usual equality check before storing. I am leaving it out on purpose: the present setters do not compare, so a repeated value still notifies, and something may depend on that when a record is refreshed.

Take a KP that holds 0 and is assigned 12.5. Under the present lines _KP becomes 12.5 and then PropertyChanged is raised with the name KP; assigning 12.5 again raises it a second time. Under the new lines the setter passes _KP by ref, the field becomes 12.5 before OnPropertyChanged receives KP, and the second assignment again raises the event. A NaN assigned to DCC is stored and announced as DCC in both forms, since neither compares anything. A handler that reads the property during the event sees the new value either way, because the store still comes first.

The opening comment says that each setter calls OnPropertyChanged, which is no longer literally so for these four, so I am rewording it to describe what happens on assignment. I am limiting the conversion to this one run of adjacent properties, which keeps it easy to check; the rest can move over separately. A test should set each of the four and pin down the exact event name, assign the same value twice and expect two events, and read the property inside the handler to confirm that the store precedes the notification.

@@ -1,7 +1,7 @@
 /*
  * Holds one snapshot of navigation and positioning values, such as grid and geographic position,
  * attitude, motion, waypoint and line figures, as plain properties for data binding. Each property
- * keeps a private field, and its setter stores the new value and then calls OnPropertyChanged,
+ * keeps a private field; on assignment the new value is stored and then OnPropertyChanged runs,
  * which raises PropertyChanged with that property's name. There is no validation, conversion or
  * derived value, and no property updates another. A caller filling in a whole record raises one
  * event per property it sets.
@@ -342,44 +342,28 @@
         public double KP
         {
             get { return _KP; }
-            set
-            {
-                _KP = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _KP, value); }
         }
 
         private double _DCC;
         public double DCC
         {
             get { return _DCC; }
-            set 
-            {
-                _DCC = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _DCC, value); }
         }
 
         private double _EOL;
         public double EOL
         {
             get { return _EOL; }
-            set 
-            {
-                _EOL = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _EOL, value); }
         }
 
         private double _SOL;
         public double SOL
         {
             get { return _SOL; }
-            set 
-            {
-                _SOL = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _SOL, value); }
         }
 
         private double _runlinePriority;
@@ -419,5 +403,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and then notifies, without comparing it to the old one. The setter's
+        /// property name is passed on explicitly, as OnPropertyChanged would otherwise be given
+        /// the name of this method.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
